The HUD works out all of its panel positions once, from the title-safe area it was built with. If the window or back buffer changes size afterwards, the four player panels stay where they were: on a narrower screen the right-hand slots can end up partly or fully off-screen, and on a wider one they bunch up on the left. The engine needs a way to hand the HUD a new viewport and have the panels move to fit its safe area. Rebuilding the HUD is not acceptable, because that would reload content and replace any real player names the engine has already set. Giving it a viewport before content is loaded should also work.

Today the constructor copies viewport.TitleSafeArea into safeArea. LoadContent loads the font and textures and then, inside the "vector setting" region, turns that rectangle into vec, dpadVec and the four arm-centre arrays. Nothing ever runs that region again. The doc comment on safeArea says so directly: later viewport changes are not picked up because positions are computed once from this copy. Draw reads those arrays every frame, so whatever LoadContent stored is where the panels appear for the rest of the run.

The gap is easy to see with the numbers from the existing comment. With X = 64 and Width = 1152, the slot anchors sit at X 114, 402, 690 and 978. Suppose the engine later switches to a viewport whose safe area is X = 0 and Width = 800. The fourth panel's text would still start at 978. Its d-pad would start further right, by the width of "Cash: 30000". Both are past the right edge. If the HUD recomputed from the new rectangle, the anchors would be 50, 250, 450 and 650, the d-pad corners would follow at the same measured offset, and everything would stay inside the 800-pixel area.

The obvious workaround inside the current class is for the engine to build a new Hud and call LoadContent again. That has two costs. It reloads eight textures and a font for what is only arithmetic. More importantly, LoadContent also writes gamerTag[0..3] back to "Player 1" through "Player 4". As far as I know, the engine overwrites gamerTag entries with real gamertags when gamers sign in and restores the defaults when they leave. So a rebuild would quietly drop signed-in names until the next sign-in event. Any re-layout path must therefore leave gamerTag and pressStartStrings alone.

Because of that, I want to split LoadContent along its existing regions. The position arithmetic, the whole "vector setting" region together with its nested "setting dpad vectors" region, becomes a private CalculatePositions method. The idle-text and slot-name setup stays in LoadContent. It currently sits after the vector region, so I move those two regions up, directly after the last texture load. LoadContent then ends with a call to CalculatePositions.

The order of work inside LoadContent is unchanged in every way that matters. The font and dPadTexture are still loaded before any MeasureString call or any read of dPadTexture.Width and Height. The strings are now assigned before the positions rather than after, but neither depends on the other, so the result of one LoadContent call is the same as before.

The public entry point is SetViewport(Viewport viewport). It takes a Viewport rather than a bare Rectangle so that it mirrors the constructor: the caller passes exactly what it already passes to new Hud. The method stores viewport.TitleSafeArea into safeArea, and then calls CalculatePositions only if font and dPadTexture are both loaded.

That check is not a general null guard. It is what lets the method be called before LoadContent. Without it, font.MeasureString would throw. With it, an early call just records the rectangle, and the later LoadContent lays the panels out from that rectangle instead of the one given to the constructor. I check both fields because the layout reads both. In practice both are set together in LoadContent.

I also considered recomputing positions at the top of Draw from a live viewport. Draw only receives a SpriteBatch and the Engine, and re-measuring "Cash: 30000" and "Player 1" four times per frame to pick up a change that almost never happens is wasteful.

I likewise considered making the layout method itself public. I rejected that because it would invite callers to mutate safeArea directly and then remember to call a second method. One call that takes the viewport keeps the two steps from drifting apart.

For edge cases, CalculatePositions overwrites every element of the six position arrays, so there is no stale mixture after a re-layout. The fixed offsets for the arm centres, 16 and 68 vertically and 15 and 70 horizontally, are relative to dpadVec, so they move with it. The 4-pixel nudge on the machine-gun logo and the +35 / −15 badge offset live in Draw and are also relative to the stored vectors, so they follow as well.

SetViewport does not touch lives, money, isPlaying or pressStartStrings. The next Update refreshes those as it does now, and the next Draw uses the new positions with no extra step. Calling SetViewport with the same viewport twice produces identical arrays. The integer divisions by four and by two on Width behave exactly as before, for example 287 rather than 287.5 for a width of 1150.

Several comments become wrong once the change exists and have to be corrected:
- The safeArea doc, which says changes are never picked up.
- The font doc, which says the measuring happens in LoadContent.
- The LoadContent summary, which should now mention the idle text and slot names and point to CalculatePositions.
- The file header, which describes the positions as fixed and computed only by LoadContent.

The LoadContent summary also gains a note that calling it again resets the slot names. This was already true, but it is worth stating now that there is a lighter alternative. The "Initial text for idle slots" and "Default slot labels" comments move with their code unchanged.

Nothing the engine does today changes. new Hud(viewport), LoadContent(Content), the gamerTag writes, Update(this) and Draw(spriteBatch, this) all keep their signatures and results. The only visible addition is one public method, which nothing is obliged to call. Every public field keeps its name and type, so code that reads vec or dpadVec directly still works.

A test should pin down four things. First, after LoadContent with a safe area of X = 64 and Width = 1152, vec[3].X is 978. Second, after SetViewport with a safe area of X = 0 and Width = 800, vec[3].X is 650, and dpadVec[3] and the four arm centres for slot 3 shift by the same −328 in X. Third, a gamerTag entry set between the two calls survives SetViewport. Fourth, SetViewport called before LoadContent does not throw, and the positions LoadContent then produces come from the second viewport rather than the constructor's. A fifth check that pressStartStrings keeps whatever Update last wrote would catch anyone later moving the string setup into the layout method.

@@ -2,8 +2,9 @@
  * Draws a four-slot player HUD across the top of the title-safe area: each slot shows a name,
  * lives and cash, plus a d-pad graphic with a weapon logo on each arm, an arrow over any upgraded
  * weapon and an optional upgrade or extra-life badge. The constructor stores the safe area, and
- * LoadContent loads the textures and font and turns that area into fixed screen positions, so it
- * must run before Draw. Update copies lives, cash and the playing flag from the engine's players
+ * LoadContent loads the textures and font and turns that area into screen positions, so it must
+ * run before Draw. SetViewport hands over a new viewport later and moves the panels to its safe
+ * area without reloading content. Update copies lives, cash and the playing flag from the engine's players
  * into per-slot arrays each frame. Draw reads those cached arrays but reads the upgrade and badge
  * flags straight from the players.
  */
@@ -35,14 +36,15 @@
         public Texture2D upgradeBoom;
         public Texture2D oneUpTexture;
         /// <summary>
-        /// Used both to draw text and, in LoadContent, to measure sample strings that place the
-        /// d-pad, so it has to be loaded before any position is computed.
+        /// Used both to draw text and, when positions are computed, to measure sample strings that
+        /// place the d-pad, so it has to be loaded before any position is computed.
         /// </summary>
         public SpriteFont font;
 
         /// <summary>
-        /// Copied from the viewport's TitleSafeArea when the Hud is built; later viewport changes
-        /// are not picked up because positions are computed once from this copy.
+        /// Copied from the viewport's TitleSafeArea when the Hud is built and again by
+        /// SetViewport; positions are recomputed from it whenever SetViewport runs after
+        /// LoadContent, so a viewport change is only picked up when the engine passes it in.
         /// </summary>
         public Rectangle safeArea;
 
@@ -108,9 +110,10 @@
         #region content
 
         /// <summary>
-        /// Loads the font and all textures, then derives every slot position. The order inside
-        /// matters: the font must be loaded before MeasureString, and dPadTexture before the arrow
-        /// positions that read its size.
+        /// Loads the font and all textures, sets the default idle text and slot names, then
+        /// derives every slot position through CalculatePositions. The order matters: the font
+        /// must be loaded before MeasureString, and dPadTexture before the arrow positions that
+        /// read its size. Calling it again resets the slot names to their defaults.
         /// </summary>
         public void LoadContent(ContentManager content)
         {
@@ -125,6 +128,38 @@
             sLogo = content.Load<Texture2D>("Guns/sLogo");
             mLogo = content.Load<Texture2D>("Guns/mLogo");
             rLogo = content.Load<Texture2D>("Guns/rLogo");
+
+            #region setting player strings
+
+            // Initial text for idle slots; Update later overwrites these every frame based on
+            // lives.
+            pressStartStrings[0] = "Press Start";
+            pressStartStrings[1] = "Press Start";
+            pressStartStrings[2] = "Press Start";
+            pressStartStrings[3] = "Press Start";
+
+            #endregion
+
+            #region setting player names
+
+            // Default slot labels drawn above each player's lives and cash.
+            gamerTag[0] = "Player 1";
+            gamerTag[1] = "Player 2";
+            gamerTag[2] = "Player 3";
+            gamerTag[3] = "Player 4";
+
+            #endregion
+
+            CalculatePositions();
+        }
+
+        /// <summary>
+        /// Turns safeArea into every slot position: text anchors, d-pad corners and arm centres.
+        /// Reads the font and dPadTexture, so it only runs once LoadContent has loaded them. It
+        /// touches no strings, so names set by the engine survive a later re-layout.
+        /// </summary>
+        private void CalculatePositions()
+        {
 
             #region vector setting
 
@@ -177,27 +212,22 @@
 
             #endregion
             #endregion
-
-            #region setting player strings
-
-            // Initial text for idle slots; Update later overwrites these every frame based on
-            // lives.
-            pressStartStrings[0] = "Press Start";
-            pressStartStrings[1] = "Press Start";
-            pressStartStrings[2] = "Press Start";
-            pressStartStrings[3] = "Press Start";
-
-            #endregion
-
-            #region setting player names
-
-            // Default slot labels drawn above each player's lives and cash.
-            gamerTag[0] = "Player 1";
-            gamerTag[1] = "Player 2";
-            gamerTag[2] = "Player 3";
-            gamerTag[3] = "Player 4";
-
-            #endregion
+        }
+
+        /// <summary>
+        /// Takes the viewport's current TitleSafeArea and, once LoadContent has run, recomputes
+        /// every slot position from it so the next Draw uses the new layout. Called before
+        /// LoadContent it only stores the rectangle, which LoadContent then lays out. Names,
+        /// status text and cached values are left as they are.
+        /// </summary>
+        public void SetViewport(Viewport viewport)
+        {
+            safeArea = viewport.TitleSafeArea;
+
+            if (font != null && dPadTexture != null)
+            {
+                CalculatePositions();
+            }
         }
 
         #endregion
